When the reply's data cannot be read as a struct or enum type T, the response still reports success. It carries a made-up default value, such as the first enum member. That failure should look like the one a class T already gets: result -1 and the raw JSON text in data.

Primitive types are handled by the Parse chain. Every other T falls into the last else branch of ToHTTPResponseBean. There the data is re-read with ToBean<T>(dataStr), and failure is detected only with bean.data == null. ToBean swallows every exception and returns default(T). For a class that default is null, so the check works. For a struct or enum, default(T) is a real value that gets boxed into a non-null object, so the null check can never fire.

Take an enum Color with members Red and Green, and a reply of {"result":0,"data":"Blue"}. Newtonsoft throws because Blue is not a member. ToBean returns Color.Red, and the bean comes back with isSuccess true and data Red. With the fix the read is caught directly, so the same reply gives isSuccess false, result -1, and data "\"Blue\"" (the dataStr text). A date string that cannot be parsed into a DateTime T behaves the same way today, coming back as 0001-01-01 with success.

I deserialize with JsonConvert inside a try/catch in this branch and record whether the read threw. A thrown read and a null result both lead to the existing failure block. I don't change ToBean itself. Its documented contract of returning default(T) on failure stays, and other callers probably rely on it. I also don't add a special check for value types: it could not tell a genuine Red from a failed read. When the read throws, bean.data keeps its earlier non-null value for a moment, but the failure block replaces it with dataStr straight away.

For class T nothing visible changes. A throwing read gave null before and gives a failure now. A literal JSON null cannot reach this branch, because bean.data is already checked for null. Nullable T such as int? also behaves as before. The file header says the re-read uses "another ToBean call", and that will no longer be true, so it needs updating. A test should pin both cases: an enum T with an unknown name comes back as a failure carrying the raw text, and a valid enum name still comes back as success with the right member.

@@ -3,7 +3,8 @@
  * HTTPResponseBean whose data matches the requested type T. ToBean swallows any deserialization
  * error and returns default(T). ToHTTPResponseBean builds on it: it marks success from the result
  * code, then serializes data back to text with ToJson and reads that text as T, either with a
- * primitive Parse method or with another ToBean call.
+ * primitive Parse method or with JsonConvert directly, so that a read that fails for a struct
+ * or enum T counts as a failure instead of a default value.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -122,13 +123,22 @@
                 }
                 else
                 {
-                    // Any other T, such as a class, goes through ToBean; for a class a failure
-                    // gives null, and the bean then becomes a failure that keeps the raw JSON text
-                    // in data.
-                    bean.data = ToBean<T>(dataStr);
+                    // Any other T, such as a class, struct or enum, is read here. A read that
+                    // throws, or gives null, makes the bean a failure that keeps the raw JSON text
+                    // in data; ToBean is not used, since for a struct or enum its default(T)
+                    // cannot be told apart from a real value.
+                    bool parsed = true;
+                    try
+                    {
+                        bean.data = JsonConvert.DeserializeObject<T>(dataStr);
+                    }
+                    catch
+                    {
+                        parsed = false;
+                    }
 
                     //null
-                    if (bean.data == null)
+                    if (!parsed || bean.data == null)
                     {
                         bean.isSuccess = false;
                         bean.result = -1;
